Looking up the generic data binding of a page in the current-page scope always goes through one service-wide lock, even when the working copy for that page already exists. The first lookup of another page, with all the work of building its copy, therefore holds up every caller that only wants a binding which is ready. Repeated lookups of pages that already have a working copy should not wait for such work. Pages sharing a base page must still share one copy, each copy must be created only once, and change notifications must keep arriving as they do today.

GetDataBindingForSpecificPage maps the page to its base page and then takes _SyncObject before it even looks into _PageDataBindings. The comment there gives the reason: a plain Dictionary is not safe for concurrent reads and writes. The consequence is that the most frequent case, a page whose working copy is already stored, pays for the lock every time and queues behind whatever else holds it.

What holds it can be slow. On a miss, GetGenericDataBindingForPageId runs inside that same lock, and the flow then probably goes on to SetDataBindingForPageInternal with the lock still held. That method clones the binding, and since the C# lock is reentrant, its remark that cloning runs outside the lock is true only for callers that do not already hold it. I want that remark to say what really happens, because it hides the very cost I am after.

Take base page A without a working copy and base page B with one. One thread asks for A and starts cloning; a second asks for B. Under the present lines the second thread stops at the lock until the copy of A is finished, although its own answer is a single dictionary read away. Under the new lines its TryGetValue runs before the lock and returns B's binding at once. If the second thread asks for A instead, it misses, waits for the lock, finds the entry on the second check and returns the same copy the first thread stored, so A is still cloned only once.

The means is a ConcurrentDictionary in place of the Dictionary, since its TryGetValue takes no lock and is safe beside a writer. I keep _SyncObject for the writes rather than relying on GetOrAdd with a factory: that factory can run twice for one key when two threads race, which would give a wasted clone and a monitor left attached to a copy nobody uses. A ReaderWriterLockSlim would let readers run together, but they would still wait for a clone made under the write lock. Moving the clone out of the lock alone would leave every hit contending for it and would allow duplicate clones.

Reading without the lock makes the order inside SetDataBindingForPageInternal matter. Today the new monitor is stored first and subscribed to OnPageDataBindingChanged afterwards, which is harmless while every lookup waits for the lock. Once a lookup can pick up the entry the moment it is stored, a caller could change the binding before the subscription exists, and that change would go unannounced. So the subscription has to come before the store, and the old monitor is detached only after the new one has taken its place. Otherwise a lookup in between could be handed a copy that has already gone silent.

The same thought applies to RemoveDataBindingForPage. There I take the entry out with TryRemove and only then unsubscribe and dispose the monitor. An unknown page ID still returns early without any effect. A lookup that read the entry just before the removal may still hold the old copy, but that is no different from a lookup that finished just before the lock was taken today.

Some things stay as costly as they are. The mapping to the base page still runs on every call, because the entries are keyed by it. A miss still takes the lock, and that includes a page for which GetGenericDataBindingForPageId gives null. I do not want to remember such misses, as the page may probably gain generic elements later. Any other code that walks or empties _PageDataBindings should compile unchanged, since the concurrent type also offers Values and Clear, but that still has to be checked.

A test should block the instance resolver or the page source during the first lookup of A and assert that a lookup of the already copied B completes meanwhile. Another should start several lookups of A in parallel and assert that all receive the same instance. A third should replace a page's binding, change the new copy and expect one notification with that page ID, then change the old copy and expect none.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using JetBrains.Annotations;
 using Zenlelio.WELVIREL.NGPS.Data.DataBinding;
@@ -19,7 +19,10 @@
 		/// <summary>
 		/// Keyed by base page ID, so pages that share a base page also share one working copy.
 		/// </summary>
-		private readonly Dictionary<PageID, DataBindingMonitor> _PageDataBindings = new Dictionary<PageID, DataBindingMonitor>();
+		/// <remarks>
+		/// Read without a lock, but written only while holding <see cref="_SyncObject"/>.
+		/// </remarks>
+		private readonly ConcurrentDictionary<PageID, DataBindingMonitor> _PageDataBindings = new ConcurrentDictionary<PageID, DataBindingMonitor>();
 		private readonly Object _SyncObject = new Object();
 		/// <summary>
 		/// Null until the first AllPages lookup or an explicit set. Once filled, every page gets
@@ -90,12 +93,12 @@
 		{
 			lock (_SyncObject)
 			{
-				// An unknown page ID is ignored.
-				if (!_PageDataBindings.TryGetValue(pageId, out DataBindingMonitor dataBinding)) return;
+				// An unknown page ID is ignored. The entry is taken out before it is detached, as
+				// lookups do not wait for the lock.
+				if (!_PageDataBindings.TryRemove(pageId, out DataBindingMonitor dataBinding)) return;
 
 				dataBinding.DataBindingChanged -= OnPageDataBindingChanged;
 				dataBinding.Dispose();
-				_PageDataBindings.Remove(pageId);
 			}
 		}
 
@@ -157,11 +160,15 @@
 			// which GetGenericDataBinding checks first.
 			pageId = _Pages[pageId].GetBasePage().ID;
 
-			// The lookup takes the lock, as the dictionary is not safe for concurrent reads and
-			// writes, so an entry stored meanwhile by another caller is reused rather than replaced.
-			lock (_SyncObject)
-			{
-				if (_PageDataBindings.TryGetValue(pageId, out DataBindingMonitor dataBinding)) return dataBinding.DataBinding;
+			// An existing working copy is returned without the lock, so a clone in progress for one
+			// page does not hold up lookups of pages that already have their copy.
+			if (_PageDataBindings.TryGetValue(pageId, out DataBindingMonitor dataBinding)) return dataBinding.DataBinding;
+
+			lock (_SyncObject)
+			{
+				// Checked again under the lock, so an entry stored meanwhile by another caller is
+				// reused rather than replaced.
+				if (_PageDataBindings.TryGetValue(pageId, out dataBinding)) return dataBinding.DataBinding;
 
 				var pageGenericDataBinding = GetGenericDataBindingForPageId(pageId);
 
@@ -174,22 +181,27 @@
 		private DataBinding.DataBinding SetDataBindingForPageInternal(PageID pageId, DataBinding.DataBinding dataBinding)
 		{
 			// The stored and returned binding is the result of CreateClone, never the instance
-			// passed in. Cloning runs outside the lock.
+			// passed in. Cloning takes no lock itself, but the first lookup of a page already
+			// holds it here, so that the page is cloned only once.
 			dataBinding = CreateClone(dataBinding);
 
 			lock (_SyncObject)
 			{
-				// The old monitor is detached and disposed first, so it can no longer raise
+				_PageDataBindings.TryGetValue(pageId, out DataBindingMonitor oldBinding);
+
+				// Subscribed before it is stored, as a lookup may return it right after that and
+				// no change may be missed.
+				var newBinding = new DataBindingMonitor(pageId, dataBinding);
+				newBinding.DataBindingChanged += OnPageDataBindingChanged;
+				_PageDataBindings[pageId] = newBinding;
+
+				// The old monitor is detached once it is replaced, so it can no longer raise
 				// changes for this page.
-				if (_PageDataBindings.TryGetValue(pageId, out DataBindingMonitor oldBinding))
+				if (oldBinding != null)
 				{
 					oldBinding.DataBindingChanged -= OnPageDataBindingChanged;
 					oldBinding.Dispose();
 				}
-
-				var newBinding = new DataBindingMonitor(pageId, dataBinding);
-				_PageDataBindings[pageId] = newBinding;
-				newBinding.DataBindingChanged += OnPageDataBindingChanged;
 			}
 
 			return dataBinding;
